When a filter that keeps non-matching datapaths has child filters, a datapath that occurs several times in the remaining list is not narrowed correctly. If a child returns only one of two equal entries, both entries still come through, so the child's decision is lost and the caller sees more candidates than the children agreed on. A repeated datapath should survive only as often as every child returns it. Order must be preserved, lists without repeated datapaths must give the same result as today, and the lists that the children return must not be altered.

ApplyChildFilters is meant to keep only the paths that every child returns. For each child it calls childFilter.Filter with remainingDatapaths, then walks result and drops each entry for which filteredDatapath.Contains is false. That is a set membership test, but the data on both sides are lists, and a list can hold the same string more than once.

The cause of the problem is that Contains only answers whether a value occurs at all. It says nothing about how often, and asking does not use anything up. If a child returns one A, that single entry vouches for every A in result, however many there are. A child that reduces the repeats therefore has no effect on them, although its answer was clearly a shorter list.

Take result holding A, A, B and a child that returns A, B. Today index 0 finds A in filteredDatapath and stays, index 1 finds the same A again and stays, and index 2 finds B. The outcome is A, A, B, exactly as if the child had rejected nothing. With the new logic the first A uses up the only A that the child returned, the second A finds none left and is removed, and B finds its own entry. The outcome is A, B, which is what the child said.

The example already in the method's comment does not move. With A, B, C and children returning A, B and then B, C, the first child leaves A, B and the second leaves B, both under the present lines and under the new ones. When no value repeats, using up an entry and merely looking it up give the same answer, so the difference only appears with repeated paths.

I want matching per occurrence, so I put the narrowing into a small private helper, KeepReturnedDatapaths. It calls List.Remove on a list of entries not yet claimed: Remove takes out a single occurrence and reports whether it found one, which is precisely the question to ask for each candidate. A dictionary of counts would also work and would scale better, but it rejects null keys, whereas List.Remove compares strings by the same default equality as the present lookup and accepts any entry. Removing all duplicates from result would be simpler still, but it would be wrong, because it would drop repeats that every child deliberately returned.

The helper has to claim entries from a copy and never from filteredDatapath itself. The end of this very method returns remainingDatapaths as given when there is nothing for children to do, so a child can plausibly hand back the same list instance that it received. Taking entries out of that instance would shrink the input of the next sibling, and it would fail outright on a read-only list. Copying costs one allocation per child, which is acceptable because the present lookup is already a linear search for each candidate.

Removal from result also changes slightly. The present code removes by value and then steps the index back. I use RemoveAt at the current position and advance only when the entry is kept. This matters now that an earlier equal entry may legitimately stay: removing by value would take out that earlier one and leave the later one in its place, which can change the order of the survivors. Removing by position keeps the survivors in their existing order, and it is the later repeats that go.

With several children, the number of survivors for one path is the smallest number that any child returns, and never more than the number in the input. A child that returns a path more often than it was offered cannot add entries, because the leftovers in the copy are simply ignored. The method's comment should state this rule with a second example. The summaries of the class and of IdentifyDataPaths should say that repeats are handled one by one, so that nobody later assumes a set. Subclasses such as EmptyExclusiveDatapathFilter and NoIndexExclusiveDatapathFilter need no change, since no signature they rely on is touched.

A test should pin down A, A, B with a child returning A, B, expecting A, B, and the same input with a child returning A, A, B, expecting all three entries. It should also run two children where only the second one reduces the repeats, so that the order of the children does not matter. A further case should use a child that returns its input instance, followed by a sibling, and check that the sibling still receives the complete list. The existing A, B, C example belongs there as well, as the guard for distinct paths.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Represent a filter that identifies the datapaths that are not matching a specific data filter.
+    /// A datapath that is listed more than once is handled occurrence by occurrence.
     /// </summary>
     public abstract class ExclusiveDatapathFilter:DatapathFilter
     {
@@ -15,7 +16,8 @@
         public ExclusiveDatapathFilter(string nodeName) : base(nodeName) { }
 
         /// <summary>
-        /// Returns the datapaths that do not match.
+        /// Returns the datapaths that do not match. Each occurrence of a repeated datapath is
+        /// tested on its own, so repeats are not merged here.
         /// </summary>
         /// <param name="datapaths"></param>
         /// <returns></returns>
@@ -39,6 +41,8 @@
         /// <summary>
         /// Each child filters the same remaining list, and only paths that every child returns are
         /// kept. For example, with A,B,C and children returning A,B and B,C, only B remains.
+        /// A repeated path is kept at most as often as each child returns it. For example, with
+        /// A,A,B and children returning A,A,B and A,B, the paths A,B remain.
         /// </summary>
         protected override IList<string> ApplyChildFilters(IList<string> remainingDatapaths, DatapathKey key)
         {
@@ -53,23 +57,38 @@
                     // This is the datapath that we want to look for in the parent collection.
                     IList<string> filteredDatapath = childFilter.Filter(remainingDatapaths, key);
 
-                    // Filter the list of datapath of this filter to keep only this one
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        string datapath = result[i];
-                        if (!filteredDatapath.Contains(datapath))
-                        {
-                            result.Remove(datapath);
-                            // Steps the index back after a removal so the item that shifted into
-                            // slot i is not skipped.
-                            i--;
-                        }
-                    }
+                    // Keep only the occurrences that this child returned as well
+                    KeepReturnedDatapaths(result, filteredDatapath);
                 }
                 return result;
             }
             // With no input or no children the list is returned as given, not copied.
             return remainingDatapaths;
         }
+
+        /// <summary>
+        /// Removes from datapaths every occurrence that has no counterpart of its own in
+        /// returnedDatapaths. The order of the kept datapaths does not change.
+        /// </summary>
+        private static void KeepReturnedDatapaths(List<string> datapaths, IList<string> returnedDatapaths)
+        {
+            // Work on a copy, a child may return the same list that its siblings still have to filter.
+            List<string> unclaimed = new List<string>(returnedDatapaths);
+
+            int i = 0;
+            while (i < datapaths.Count)
+            {
+                // Remove takes out a single occurrence, so it can account for one datapath only.
+                if (unclaimed.Remove(datapaths[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    // The next item shifts into slot i, so the index stays where it is.
+                    datapaths.RemoveAt(i);
+                }
+            }
+        }
     }
 }
